The object pool has two gaps. When every copy of a prefab is active, a lookup returns null and the effect is simply lost. A scene can only avoid that by guessing a large enough Count up front. Also, the copies only exist once the pool's own Start has run. A script whose Start happens to run first gets null even though the pool is set up.

Wanted: a pool entry can optionally make extra copies on demand when all are in use, with an optional upper limit. Lookups should also work whenever they run after the pool's Awake. Entries that don't opt in keep returning null when exhausted.

Right now Start walks ListObjects and, for each entry, instantiates Count copies of ObjectPrefbs, deactivates them and adds them to ListGameObjectPooleds. Both GetObjectInPooled overloads only search those lists. They keep the last copy whose activeSelf is false and return null if there is none. Two things follow. The number of live objects per prefab is fixed at Count forever. A lookup that runs before this Start searches lists that are still empty.

The second gap is real for this program. The pool is built in code with ListGameObjectPooleds set to a fresh empty list. Nothing is in it until Start fills it. Awake already publishes instance, so another component can reach the pool through instance early. Unity gives no ordering between different objects' Start methods. A GetObjectInPooled("Blood_Type2") from such a Start gets null today.

For the first gap, I add two serialized fields to ObjectPooled. CanGrow is a bool and defaults to false. MaxCount is an int where zero means no limit. Making growth opt-in keeps the current contract for every entry that does not set it: an exhausted pool still returns null. The entries built in code use object initializers that set only ObjectPrefbs, ListGameObjectPooleds and Count, so they keep that behaviour. The callers that fetch "Blood_Type2" see no change unless someone turns growth on.

The code itself points to two other ways to solve this. I could always grow, or I could raise Count. Always growing changes what every caller gets and could pile up objects without bound if a caller forgets to deactivate. Raising Count is the guesswork the task wants to avoid. An opt-in flag with a cap is the smallest change that covers both cases.

For the fill timing, I move the body of Start into a private FillPool guarded by a _filled flag. Start calls it, and both lookups call it first. Whichever comes first does the fill, and the other is a no-op, so Count copies are made exactly once per entry. I considered filling in Awake instead. But Awake is where instance is set, and moving instantiation there would change when the copies appear even for scenes that never look anything up early. Filling lazily keeps Start as the normal moment and only pulls it forward on demand.

The instantiate-deactivate-add sequence is now needed both when filling and when growing, so it becomes CreateCopy(ObjectPooled), which returns the new object. Growth lives in GrowPool(string). It walks ListObjects in order and skips entries whose prefab name differs or whose CanGrow is false. It also skips entries where MaxCount is above zero and ListGameObjectPooleds.Count has already reached it. It makes one copy on the first entry that qualifies. If none qualifies it returns null, which is exactly the value the lookups return today when exhausted.

Growth is keyed by name because both lookups already match by name. The index overload even documents that entries sharing a name are searched together. So the index overload calls GrowPool with ListObjects[index].ObjectPrefbs.name rather than growing the indexed entry specifically. If two entries share a name and only the second has CanGrow, the second grows. That is consistent with how they are searched. Both lookups only call GrowPool when their scan left _GameObject null, so an inactive copy anywhere under that name is still preferred over making a new one.

The cap compares against the list length, and the list also holds copies that were destroyed elsewhere. The index overload already skips destroyed entries, but they still count toward MaxCount. That errs on the side of making fewer objects, which is the point of a cap, so I accept it and describe MaxCount as a limit on copies held by the entry. The name overload still reads activeSelf on every entry without the null check, as before. That is outside this task.

Here is an example with the Blood entry, Count 10, where a caller activates each object it gets. Today the eleventh GetObjectInPooled("Blood_Type2") returns null. With CanGrow true and MaxCount 0, it returns a new inactive copy and the list grows to 11 entries. With MaxCount 10, GrowPool skips the entry because the count already equals 10, and the result is null as today. With CanGrow left false, nothing changes at all.

Here is an example of early access. Another object's Start calls GetObjectInPooled("Blood_Type2") before the pool's Start. Today it gets null because the list is empty. Now FillPool makes the 10 copies, and the scan returns the last one, since it keeps overwriting _GameObject with each inactive copy. When the pool's Start then runs, _filled is already true, so the list stays at 10. The file header says copies exist only after Start, and the name overload's summary says null comes back whenever all copies are active. Both become false, so I rewrite them. I also extend the index overload's summary to mention growth.

A test should pin down four things. A lookup before Start returns a non-null inactive object, and a later Start leaves the list at Count. An exhausted entry without CanGrow still returns null through both overloads. With CanGrow, each exhausted lookup adds exactly one inactive copy. With a positive MaxCount, growth stops once the list reaches that length.

@@ -1,8 +1,9 @@
 /*
- * Creates inactive copies of each prefab entry in Start and hands out one that is currently
- * inactive, chosen by prefab name or by entry index. Awake sets the static instance, but the
- * copies exist only after this Start has run. Neither lookup activates what it returns, so until
- * the caller does, the same object comes back.
+ * Creates inactive copies of each prefab entry and hands out one that is currently inactive,
+ * chosen by prefab name or by entry index. Awake sets the static instance; the copies are made
+ * in Start, or by the first lookup if that comes earlier. An entry marked CanGrow makes a new
+ * copy when all of its copies are in use, up to MaxCount if that is above zero. Neither lookup
+ * activates what it returns, so until the caller does, the same object comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// Number of copies made for this prefab in Start.
     /// </summary>
     public int Count;
+
+    /// <summary>
+    /// When true, a lookup that finds no inactive copy makes a new one for this entry
+    /// instead of returning null.
+    /// </summary>
+    public bool CanGrow;
+
+    /// <summary>
+    /// Most copies this entry may hold when growing. Zero means no limit.
+    /// </summary>
+    public int MaxCount;
 }
 
 public class ObjectPool : MonoBehaviour
@@ -32,23 +44,60 @@
         instance = this;
 	}
 	
+    bool _filled;
+
 	void Start () {
+        FillPool();
+    }
+
+    void FillPool()
+    {
+        if (_filled)
+            return;
+
+        _filled = true;
+
         foreach (var o in ListObjects)
         {
             for (int i = 0; i < o.Count; i++)
             {
-                GameObject _g = Instantiate(o.ObjectPrefbs);
-                _g.SetActive(false);
-                o.ListGameObjectPooleds.Add(_g);
+                CreateCopy(o);
             }
         }
     }
+
+    GameObject CreateCopy(ObjectPooled o)
+    {
+        GameObject _g = Instantiate(o.ObjectPrefbs);
+        _g.SetActive(false);
+        o.ListGameObjectPooleds.Add(_g);
+        return _g;
+    }
+
+    GameObject GrowPool(string namePref)
+    {
+        foreach (var o in ListObjects)
+        {
+            if (o.ObjectPrefbs.name != namePref || !o.CanGrow)
+                continue;
+
+            if (o.MaxCount > 0 && o.ListGameObjectPooleds.Count >= o.MaxCount)
+                continue;
+
+            return CreateCopy(o);
+        }
+
+        return null;
+    }
     /// <summary>
-    /// Scans every entry with a matching prefab name and keeps the last inactive copy found. It
-    /// returns null if all copies are active or no name matches.
+    /// Scans every entry with a matching prefab name and keeps the last inactive copy found. If
+    /// all copies are active, the first matching entry that may grow makes a new one. It returns
+    /// null if no name matches or no matching entry may grow.
     /// </summary>
     public GameObject GetObjectInPooled(string namePref)
     {
+        FillPool();
+
         GameObject _GameObject = null;
 
         foreach (var o in ListObjects)
@@ -65,15 +114,20 @@
             }
         }
 
+        if (_GameObject == null)
+            _GameObject = GrowPool(namePref);
+
         return _GameObject;
     }
 
     /// <summary>
     /// index picks an entry of ListObjects and must be in range. Its prefab name is then matched,
-    /// so entries sharing a name are searched together.
+    /// so entries sharing a name are searched together and may grow together.
     /// </summary>
     public GameObject GetObjectInPooled(int index)
     {
+        FillPool();
+
         GameObject _GameObject = null;
 
         foreach (var o in ListObjects)
@@ -94,6 +148,9 @@
             }
         }
 
+        if (_GameObject == null)
+            _GameObject = GrowPool(ListObjects[index].ObjectPrefbs.name);
+
         return _GameObject;
     }
 }
